The graph-viewer test sits idle for most of its run. It closes the viewer's window from a Windows Forms timer set to 300 milliseconds, so the window stays open for at least one full interval before the test can collect its graph and finish. Every run of the Serial collection pays this fixed wait. The window should close as soon as it is up, with the same check on the graph it showed. Closing it must not be able to affect forms opened by later tests, even when showing the viewer fails.

GraphViewerShowsTheThreeNodeGraph starts a System.Windows.Forms.Timer with an Interval of 300 and then invokes GraphViewer.Main by reflection. Main probably runs a message loop for its form. The timer's Tick handler copies Application.OpenForms, takes the Graph of every GViewer on those forms, and closes each form, which ends the loop and lets Invoke return. The first Tick cannot come before 300 milliseconds have passed. However quickly the form appears and settles, the test keeps it open for at least that long. That is pure waiting.

The timer is also disposed only after Invoke returns. If Main throws, the timer is never disposed and keeps ticking on the test thread. Any later test on that thread that pumps messages could then have its forms closed by this handler. The tests share the Serial collection precisely because open forms are process-wide, so a leftover closer like this is not harmless.

What the test really needs is to act when the loop has shown the form and has nothing left to do. Windows Forms raises Application.Idle for exactly that moment, each time the thread's loop empties its queue. For a form that was just shown, that is the first pass through the loop, with no fixed delay. So I move the closing logic into a small static helper next to Click. It subscribes a handler to Application.Idle, runs the given action, and removes the handler in a finally block. The handler body is the same as the old Tick handler: copy OpenForms with ToArray, add each GViewer's Graph to a list, close the form. The helper returns that list. The test then calls the helper with the reflective call to Main and keeps its assertion unchanged.

I considered just lowering the timer's Interval. That still polls, and it still leaves a delay whose right size nobody can know. Too short, and the ticks only waste work. Any setting at all is a wait that Idle does not need. Idle fires only while a loop is running, so it costs nothing while the test prepares. Because Idle is an event of the current thread, it is raised only by this thread's loop.

Edge cases. If something pumps messages before the viewer form exists, the handler finds OpenForms empty and does nothing. It stays subscribed for the next idle pass, just as the timer kept ticking. Idle may fire again after the form is closed and before the loop ends; the copied list is then empty. If Main shows more than one form in turn, each is closed at the idle pass after it appears, and all graphs are collected. The Single assertion still demands exactly one graph, so a second viewer fails the test exactly as before. If Main throws, the finally block removes the handler before the exception reaches xUnit. Nothing is left behind to close forms in later tests.

The assertion is kept as it is: the ids of the nodes of the one collected graph must equal A, B, C in that order. Only its comment changes, because graphs are now collected over idle passes rather than ticks. The Timer type is no longer used in this test. Since it came from System.Windows.Forms, which the file still needs, no using directive changes.

Take a viewer that builds the three-node graph and enters its loop. Today the form stays open until the first Tick at no earlier than 300 milliseconds. Then one graph with nodes A, B, C is collected, the form closes, Invoke returns, and the test passes. With the new handler, the first idle pass of that same loop collects the same one graph and closes the form. The list holds one graph with nodes A, B, C, and the assertion passes without the wait. Now take a Main that throws before showing anything. Today the exception escapes past timer.Dispose and a live 300 millisecond timer remains. With the new lines the exception still fails the test, and the Idle handler is already detached.

Nothing else in the file depends on the timer. Click never shows its host window and does not use the helper, and the other tests keep their behaviour.

@@ -97,6 +97,32 @@
             return string.Join("\n", Directory.GetFiles(output).Select(File.ReadAllText));
         }
 
+        /// <summary>
+        /// Runs code that shows forms, closes each form as soon as its message loop goes idle, and
+        /// returns the graphs of the viewers the closed forms held.
+        /// </summary>
+        static List<Microsoft.Msagl.Drawing.Graph> CloseFormsWhenIdle(Action run)
+        {
+            var shown = new List<Microsoft.Msagl.Drawing.Graph>();
+            // Idle is raised each time the thread's loop empties its queue, which for a form just
+            // shown is at once, so no fixed polling delay passes before the form is closed.
+            EventHandler close = (s, e) =>
+            {
+                // ToArray copies the list first, since closing a form changes
+                // Application.OpenForms during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    shown.AddRange(form.Controls.OfType<Microsoft.Msagl.GraphViewerGdi.GViewer>().Select(v => v.Graph));
+                    form.Close();
+                }
+            };
+            Application.Idle += close;
+            // Removed in finally, so a failing run leaves no handler to close later tests' forms.
+            try { run(); }
+            finally { Application.Idle -= close; }
+            return shown;
+        }
+
         [Fact]
         public void PreprocessListsExternalAndInternalTypes()
         {
@@ -171,24 +197,9 @@
         [Fact]
         public void GraphViewerShowsTheThreeNodeGraph()
         {
-            var shown = new List<Microsoft.Msagl.Drawing.Graph>();
-            // A Windows Forms timer ticks on the thread's message loop, so it keeps firing while
-            // GraphViewer.Main shows its form.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // ToArray copies the list first, since closing a form changes
-                // Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    shown.AddRange(form.Controls.OfType<Microsoft.Msagl.GraphViewerGdi.GViewer>().Select(v => v.Graph));
-                    form.Close();
-                }
-            };
-            timer.Start();
-            System.Reflection.Assembly.Load("MethodSeqGenerator").GetType("MethodSeqGenerator.GraphViewer").GetMethod("Main").Invoke(null, null);
-            timer.Dispose();
-            // Single requires exactly one viewer graph collected over all ticks.
+            // GraphViewer.Main shows its form in a message loop, whose first idle pass closes it.
+            var shown = CloseFormsWhenIdle(() => System.Reflection.Assembly.Load("MethodSeqGenerator").GetType("MethodSeqGenerator.GraphViewer").GetMethod("Main").Invoke(null, null));
+            // Single requires exactly one viewer graph collected over all idle passes.
             Assert.Equal(new[] { "A", "B", "C" }, shown.Single().Nodes.Select(n => n.Id));
         }
     }
